Compliance policies can be read from Git either one at a time or as the whole folder. Someone who needs a handful of them has to choose between parsing every policy, where an unrelated broken file makes the read fail, and single reads that stop at the first bad one.

Please add a way to read a chosen set of policies by identifier. Results should come back in the order asked for. One unreadable policy should not stop the others, and failures should be reported together with the good policies, exactly as the whole-folder read reports them. Cancelling should stop the read. Existing reads must behave as before.

The class keeps one file per policy in the policies folder, named by slug, and offers two sizes of read. The bulk one ends by checking errors.Count and, when anything failed, throws CompliancePolicyOclFileException with both the errors and the policies that did parse. The single one takes an identifier and returns whatever handler.FromOcl gives for that one file, so any exception goes straight to the caller. Nothing sits between the two.

The gap shows as soon as a caller wants three policies out of a large folder. With the bulk read, a broken file that has nothing to do with those three still pushes errors.Count above zero, so the caller gets an exception and has to dig the wanted policies out of it. With single reads, the caller has to write the loop, the catch and the pairing of exception with file info again, although this class already has a settled way of reporting exactly that.

I add ReadOclDocuments, which takes the identifiers plus the same context, ref, file system and token as the other reads. It loops over the identifiers and calls ReadOclDocument for each, so a policy read as part of a set goes through the same path and the same parse as one read alone. I considered filtering the bulk read by slug instead, but that still fetches text for the whole folder and means matching a slug against a path exactly as the file system returned it. Building the location from the identifier avoids that comparison, because FileInfo already does it from id.Slug and FolderName.

Reporting should be identical in both bulk reads, and two copies of the final check would drift. I move that check into a small static helper, PoliciesOrThrow, which throws when there are errors and otherwise returns the list. The whole-folder read hands its two lists to it. The condition, the exception type and the order of the arguments stay as they are, so its callers get the same list or the same exception contents as today.

Take a folder holding encryption, retention and legacy, where legacy does not parse. Today, a caller who wants encryption and retention and uses the whole-folder read gets CompliancePolicyOclFileException with one error, for legacy, and the two good policies inside it. With the new method and the identifiers encryption and retention, legacy is never asked for, errors stays empty, and the result is a list of two in that order.

Now ask for encryption, legacy and retention. Three single reads in a row stop at legacy, and retention is never attempted. The new method adds encryption, records one error carrying the file info for legacy, goes on to retention, and then throws with one error and two policies. A file that does not exist probably makes GetFileText throw, in which case it is recorded the same way, against the path that was looked for. That is what I want here: the caller named that policy, so leaving it out silently would hide the problem. What the file system really does for a missing path still has to be checked.

Cancellation needs its own treatment. Each pass now awaits a file read as well as a parse, so a cancelled token can easily surface in the middle of the loop, and a plain catch of Exception would record it as a bad policy. I rethrow OperationCanceledException when the caller's token has been cancelled. The condition on the token matters: if something deeper gives up on its own while the caller has not cancelled, that is a failure of that one policy and belongs with the other errors.

Two smaller cases follow from the loop. An empty set gives an empty list without touching the file system. An identifier given twice is read twice and appears twice, so there is one outcome for each identifier asked for; a caller who wants them distinct can do that before calling. Two comments also need attention: the header should say that a bulk read may cover the folder or a chosen set, and the note on the string overload of FileInfo should name ReadAllOclDocuments, since "the bulk read" no longer points to a single method.

The method is public on the class and not part of IOclFileHandler, because other implementations would otherwise have to grow it too; code that holds only the interface will not see it. Tests should pin the order of results for a set given out of alphabetical order, the mixed case with one broken file and its file info, a broken file outside the set having no effect, and a cancelled token surfacing as OperationCanceledException. One more test on the whole-folder read, with a good and a bad file, guards the shared check.

@@ -1,8 +1,9 @@
 /*
  * Maps compliance policies to OCL files in a "policies" folder of a Git file system, one file per
  * policy named by its slug. Reads parse text through the injected IOclHandler, writes serialize
- * through it before writing the file, and removal deletes the file. Bulk reads keep going past bad
- * files and report every failure together at the end.
+ * through it before writing the file, and removal deletes the file. Bulk reads, of the whole folder
+ * or of a chosen set of policies, keep going past bad files and report every failure together at
+ * the end.
  */
 using Octopus.Core.Git;
 using Octopus.Core.Git.Transactions;
@@ -47,14 +48,7 @@
             }
         }
 
-        if (errors.Count > 0)
-        {
-            // The exception carries each failure with its file info, plus the policies that did
-            // parse, so callers can still use the good ones.
-            throw new CompliancePolicyOclFileException(errors, policies);
-        }
-
-        return policies;
+        return PoliciesOrThrow(policies, errors);
     }
 
     public async Task<CompliancePolicy> ReadOclDocument(CompliancePolicyIdentifier id, GitDocumentContext context, GitRef gitRef, IReadOnlyFileSystem fileSystem, CancellationToken cancellationToken)
@@ -64,6 +58,35 @@
         var fileInfo = FileInfo(id);
         var policyOcl = await fileSystem.GetFileText(fileInfo.FullPath, cancellationToken);
         return await handler.FromOcl<CompliancePolicy>(policyOcl, context, gitRef, fileInfo, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads only the policies named by the identifiers, in the order given. One that cannot be read
+    /// or parsed does not stop the others; failures are reported as ReadAllOclDocuments reports them.
+    /// </summary>
+    public async Task<IEnumerable<CompliancePolicy>> ReadOclDocuments(IEnumerable<CompliancePolicyIdentifier> ids, GitDocumentContext context, GitRef gitRef, IReadOnlyFileSystem fileSystem, CancellationToken cancellationToken)
+    {
+        var policies = new List<CompliancePolicy>();
+        var errors = new List<CompliancePolicyExceptionWithFileInfo>();
+
+        foreach (var id in ids)
+        {
+            try
+            {
+                policies.Add(await ReadOclDocument(id, context, gitRef, fileSystem, cancellationToken));
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the whole read; this is not a failure of one policy.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                errors.Add(new CompliancePolicyExceptionWithFileInfo(ex, FileInfo(id)));
+            }
+        }
+
+        return PoliciesOrThrow(policies, errors);
     }
 
     public async Task WriteOclDocument(CompliancePolicy document, GitDocumentContext context, IReadWriteVirtualFileSystem fileSystem, CancellationToken cancellationToken)
@@ -80,9 +103,21 @@
     }
     
     /// <summary>
-    /// Used by the bulk read, which passes the path exactly as the file system returned it.
+    /// Used by ReadAllOclDocuments, which passes the path exactly as the file system returned it.
     /// </summary>
     static OclFileInfo FileInfo(string fileName) => new(fileName, directoryName: FolderName);
 
     static OclFileInfo FileInfo(CompliancePolicyIdentifier id) => new(id.Slug, FolderName);
+
+    static List<CompliancePolicy> PoliciesOrThrow(List<CompliancePolicy> policies, List<CompliancePolicyExceptionWithFileInfo> errors)
+    {
+        if (errors.Count > 0)
+        {
+            // The exception carries each failure with its file info, plus the policies that did
+            // parse, so callers can still use the good ones.
+            throw new CompliancePolicyOclFileException(errors, policies);
+        }
+
+        return policies;
+    }
 }
